ValueEquals on M3InterferenceData says two settings are the same when one holds NaN in a near-area or parts value and the other holds an ordinary number. With every other value equal, a drain pipe value of NaN matches 2.0, 500 or anything else, so a real difference goes unnoticed by whoever compares settings. NaN should match only NaN, for all seven double values, and a copy of a setting that holds NaN must still equal its source. Results for ordinary numbers and infinities, including the 0.01 tolerance, must stay as they are.

ValueEquals tests each double by taking the absolute difference and returning false when it is greater than 0.01. That works for ordinary numbers, but it goes wrong for NaN. Any subtraction that involves NaN gives NaN, Math.Abs of that is NaN, and every ordered comparison with NaN is false. The early return therefore never fires, and the method moves on as if the pair had matched. The comment above the final return even describes this, so the behaviour is known, but it is not a sensible answer for a method that is asked whether two settings hold the same values.

Take two settings that are alike except that DrainPipeNearArea is 2.0 in one and NaN in the other. Today the difference is NaN, NaN > 0.01 is false, and ValueEquals ends up returning true. Replace the 2.0 by 500 and the answer is still true. So a setting with NaN equals both, while the two ordinary settings differ from each other by 498. With the new rule, both comparisons against NaN return false, and 2.0 against 500 remains false as before.

NaN can get into these fields because the properties write them with no checks, as the header says. The interference form fills MainAllNearArea, DrainPipeNearArea and WayMetalPartsArea from its own local numbers, which probably come from text boxes, and .NET number parsing can accept the NaN symbol. Whether the form filters that out still has to be checked, but the comparison should not depend on it. Rejecting NaN in the setters would be a different and larger decision: it would change what callers may store, and it would do nothing for the meaning of the comparison itself. I leave storage alone and correct the comparison.

The shortest repair would be to turn each test round, so that it returns false unless the difference is at most 0.01. That does catch NaN against 2.0, but it also makes NaN differ from NaN. The header says Clone copies all sixteen values, so a copy of a setting holding NaN would then no longer equal its source, which it does today. Two settings that both carry NaN in the same field hold the same content as far as this class is concerned, so I want that pair to match.

Infinity is the other trap in the reversed test. Positive infinity minus positive infinity is also NaN, so today two equal infinities match through the same accident that lets NaN match everything. That result happens to be right and has to survive. I therefore handle NaN explicitly first, and afterwards keep the existing test in its negated form, not greater than 0.01. Infinity against infinity still matches, and infinity against 2.0 still gives an infinite difference and fails.

The same expression is written out seven times, once for MainAllNearArea and six times for the drain, walkway and free shape values. Putting a NaN condition into each of them would make seven long lines that could drift apart, so one small private static method, IsSameArea, holds the rule and all seven tests call it. It takes two doubles and returns a bool, and being private it adds nothing to what other code can reach. The order of the tests stays, and so does the false result on the first mismatch.

Two comments become untrue or incomplete with this. The one before the final return says that NaN is treated as matching, so it has to state the new rule while keeping its examples, since 2.004 against 2.0 still passes and 2.02 against 2.0 still fails. The summary at the top mentions only the 0.01 limit, and it should say that NaN matches only NaN.

A test should go through each of the seven doubles in turn, set it to NaN on one side only, and expect false in both directions, because a single forgotten field would otherwise slip through. It should also expect true for NaN on both sides, for a clone of such a setting, and for equal infinities. The 2.004 and 2.02 examples pin the tolerance for ordinary numbers.

@@ -2,8 +2,8 @@
  * Holds the options for an interference check. Nine flags say which pairs of member groups to test
  * for position clashes or closest approach, and seven double values are kept alongside them. The
  * constructor sets every field to false or zero, and the properties read and write the fields with
- * no checks. ValueEquals compares each flag exactly and each double within 0.01. Clone copies all
- * sixteen values into a new instance.
+ * no checks. ValueEquals compares each flag exactly and each double within 0.01, with NaN matching
+ * only NaN. Clone copies all sixteen values into a new instance.
  */
 using System;
 
@@ -281,6 +281,24 @@
         }
 
         /// <summary>
+        /// 2つの値が許容差0.01以内で等しいかどうかを調べる
+        /// </summary>
+        /// <param name="area1">比較する値</param>
+        /// <param name="area2">比較対象の値</param>
+        /// <returns>同じ値とみなせればtrue、そうでなければfalse</returns>
+        private static bool IsSameArea(double area1, double area2)
+        {
+            // NaN matches only NaN, so that a copy of a setting holding NaN still equals its source.
+            if (double.IsNaN(area1) || double.IsNaN(area2))
+            {
+                return double.IsNaN(area1) && double.IsNaN(area2);
+            }
+
+            // Two equal infinities give a NaN difference. The negated > test treats them as the same.
+            return !(Math.Abs(area1 - area2) > 0.01);
+        }
+
+        /// <summary>
         /// 指定されたM3InterferenceDataと値が等しいか どうかを調べる
         /// </summary>
         /// <param name="data">比較対象のM3InterferenceData</param>
@@ -298,7 +316,7 @@
             if (this.IsCheckNearMain.Equals(data.IsCheckNearMain) == false) return false;
 
             //主桁最接近判定結果
-            if (Math.Abs(this.MainAllNearArea - data.MainAllNearArea) > 0.01) return false;
+            if (IsSameArea(this.MainAllNearArea, data.MainAllNearArea) == false) return false;
 
             //主桁と排水管系位置干渉判定
             if (this.IsCheckDrainAndMain.Equals(data.IsCheckDrainAndMain) == false) return false;
@@ -322,27 +340,26 @@
             if (this.IsCheckNearAcc.Equals(data.IsCheckNearAcc) == false) return false;
 
             //排水管の最接近判定結果
-            if (Math.Abs(this.DrainPipeNearArea - data.DrainPipeNearArea) > 0.01) return false;
+            if (IsSameArea(this.DrainPipeNearArea, data.DrainPipeNearArea) == false) return false;
 
             //排水管付属物の数
-            if (Math.Abs(this.DrainMetalPartsNearArea - data.DrainMetalPartsNearArea) > 0.01) return false;
+            if (IsSameArea(this.DrainMetalPartsNearArea, data.DrainMetalPartsNearArea) == false) return false;
 
             //歩廊手摺の最接近判定結果
-            if (Math.Abs(this.WayHandrailNearArea - data.WayHandrailNearArea) > 0.01) return false;
+            if (IsSameArea(this.WayHandrailNearArea, data.WayHandrailNearArea) == false) return false;
 
             //歩廊踏み板の最接近判定結果
-            if (Math.Abs(this.WayRoadNearArea - data.WayRoadNearArea) > 0.01) return false;
+            if (IsSameArea(this.WayRoadNearArea, data.WayRoadNearArea) == false) return false;
 
             //歩廊金物類の数
-            if (Math.Abs(this.WayMetalPartsArea - data.WayMetalPartsArea) > 0.01) return false;
+            if (IsSameArea(this.WayMetalPartsArea, data.WayMetalPartsArea) == false) return false;
 
             //フリー形状の最接近判定結果
-            if (Math.Abs(this.FreeShapeAllNearArea - data.FreeShapeAllNearArea) > 0.01) return false;
-
-            // Reached only when all nine flags match exactly and all seven doubles are within
-            // 0.01. For example, 2.004 and 2.0 pass, but 2.02 and 2.0 fail. If either value is
-            // NaN, the difference is NaN, the > test is false, and that pair is treated as
-            // matching.
+            if (IsSameArea(this.FreeShapeAllNearArea, data.FreeShapeAllNearArea) == false) return false;
+
+            // Reached only when all nine flags match exactly and all seven doubles are the same
+            // under IsSameArea. For example, 2.004 and 2.0 pass, but 2.02 and 2.0 fail. NaN
+            // passes against NaN and fails against any other value.
             return true;
         }
 
